The clipboard helper claims to read and write text, images and lists of file names, but there is no way to put a list of file names on the pasteboard. Let callers copy files, from any thread, so that other applications can paste them as files.

The header says this code reads and writes the pasteboard as text, TIFF data or a list of file names, yet it goes on to count two writers, and those are text and image. File names can only be read. A caller holding /tmp/a.txt and /tmp/b.txt can at best join them into one string and copy that as text, which a receiving application sees as plain characters and not as two files. I need a third writer, SetFileNamesToClipboard, and the header's count has to become three.

I follow the pattern the header describes for writers: off the main thread the call queues itself and returns, and on the main thread it declares one type and stores the value. Blocking, as GetDataFromClipboard does, would only pay off if something had to be handed back, and nothing is here. For the value I use SetPropertyListForType with an NSArray of strings under NSFilenamesType. Building the property list XML by hand and storing it as a string is the alternative, but then I would have to escape characters such as an ampersand in a path myself.

Queuing brings one hazard that an immutable string does not have: the caller may clear or reuse its List after the call returns but before the main thread runs the block. So the off-thread branch copies the list first and queues the copy. With the two paths above, clearing the list straight after the call still leaves both names to be written. On the main thread the write happens before the call returns, so no copy is needed there.

An empty list still declares the type, which clears the earlier contents, and stores an empty array; that seems the honest reading of copying no files. A test should write two paths, one with a space or an ampersand, and expect the file-name reader to return the same two in order. That round trip still has to be checked on a real pasteboard. A second test should call from a background thread, clear the list at once, and expect both names once the main thread has run.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the general pasteboard as text, TIFF image data or a list of file names. The
- * two writers re-enter themselves on the main thread asynchronously. GetDataFromClipboard blocks
+ * three writers re-enter themselves on the main thread asynchronously. GetDataFromClipboard blocks
  * on the main thread instead, so it can hand its filled list back to the caller. The text and
  * image getters take only the first item GetDataFromClipboard returns for one type. The file-name
  * and all-types readers query a pasteboard directly on the calling thread.
@@ -57,6 +57,26 @@
                 pasteBoard.DeclareTypes(new string[] { NSPasteboard.NSTiffType }, null);
                 pasteBoard.SetDataForType(img.AsTiff(), NSPasteboard.NSTiffType);
 
+            }
+        }
+
+        public static void SetFileNamesToClipboard(List<string> fileNames)
+        {
+            if (!Foundation.NSThread.IsMain)
+            {
+                // The queued call runs later, so it gets its own copy of the caller's list.
+                List<string> queuedNames = new List<string>(fileNames);
+                Foundation.NSBundle.MainBundle.BeginInvokeOnMainThread(() =>
+                {
+                    SetFileNamesToClipboard(queuedNames);
+                });
+
+            }
+            else
+            {
+                NSPasteboard pasteBoard = NSPasteboard.GeneralPasteboard;
+                pasteBoard.DeclareTypes(new string[] { NSPasteboard.NSFilenamesType }, null);
+                pasteBoard.SetPropertyListForType(Foundation.NSArray.FromStrings(fileNames.ToArray()), NSPasteboard.NSFilenamesType);
             }
         }
 
